Every cast of the hard lock skill creates short-lived garbage in the middle of play. It builds two temporary collections of candidate rows and columns just to pick a few random cells, even when the effective lock count is zero. Releasing the previous locks also works out the same explosion prefab path again for every ice effect. Make casting and releasing cheaper, so that they add less to garbage collection pauses. Which cells can be picked, their odds, the order of the random draws and the visible effects must stay as they are on any normal board.

Execute runs during play, so what it allocates lands in a frame the player is watching. Before the search loop starts, it fills one List<int> with every row except the moving one and another with every column except the moving one. Each list costs a list object, a backing array and a pass over the board dimension. They live only until the method returns, and the loop uses them for nothing but their Count and one indexed read per pick. When lockNumber is zero the loop body never runs, yet both lists are still built.

The lists encode something simple. They are the ascending integers from zero to the board size with at most one value missing, so the value at a given position can be computed directly. Positions before the missing value map to themselves, and positions from it onwards map to the next integer up. A small static helper, DrawIndex, can therefore take the size and the skipped index, draw from a range that is shorter by one, and shift the result when it reaches the gap.

Take a board with 8 rows and a moving row of 3. Today the list holds 0, 1, 2, 4, 5, 6, 7, and the draw is Random.Range(0, 7). A draw of 3 reads 4 and a draw of 2 reads 2. With the helper the range is still 0 to 7 exclusive, 3 is not below the skipped index and becomes 4, and 2 stays 2. Because the bounds match and the row is still drawn before the column, the same random state leads to the same cells, pick after pick.

The case that needs care is a moving index that lies outside the board. The present filter only compares for inequality, so if MovingRow were -1, which is probably how an idle board looks though I would check that, all 8 rows would stay in the list and a draw of 5 would give 5. A naive shift would treat every index as past -1 and move it up by one. So the helper first tests that the skipped index lies within the count, and otherwise draws over the full range unshifted. A skipped index of 7 on 8 rows also works, since draws stop at 6 and never shift.

One degenerate input does differ. If the only row of a board is the moving one, the list is empty today and reading its first element throws once a lock is wanted. With the helper, Unity's Random.Range(0, 0) returns 0, which shifts to 1. That is off the board, so TryGetStone probably rejects it and the pick counts as a failure until the limit ends the loop. I accept that, because a match board with one row or column is not a realistic setup and giving up quietly is no worse than an exception.

I considered keeping the two lists as fields and refilling them on each cast. That would remove most of the garbage but keep both passes over the board, and it would put scratch data on a class marked SerializeAll, where each field would need its own DoNotSerialize. Shuffling the free cells and taking the first few would avoid failed picks, but it would change the odds and how often a cast falls short, which is a gameplay decision and not a saving.

ClearAllLocked has a smaller cost of the same sort. Inside its loop it asks Keys for the explosion path once per effect, always with the same constant, and that call probably builds a string each time. I ask for it once, and only when there is at least one effect, so a clear with nothing to show still makes no such call. Each effect is still hidden before its explosion is spawned at its position.

A test should pin DrawIndex through a seeded Random: for skipped values of 0, a middle index, the last index, -1 and the count itself, its results should match those read from a filtered list under the same seed. For the release, it is enough to check that every effect ends inactive, one explosion appears per effect, and the effects list is empty. DecreaseRangeEnemySkill casts a behaviour's Skill to HardLock and the skill factory constructs one with four arguments; neither depends on how cells are drawn, so nothing there has to follow.

@@ -77,6 +77,20 @@
 
     #endregion
 
+    /// <summary>
+    /// Draws a random index below count that is never the skipped one, without building a list of
+    /// candidates. With count 8 and skipped 3 the draw covers 0 to 6, and 3 to 6 move up to 4 to 7.
+    /// A skipped index outside the board leaves nothing out.
+    /// </summary>
+    private static int DrawIndex(int count, int skipped)
+    {
+        bool skips = skipped >= 0 && skipped < count;
+        int index = Random.Range(0, skips ? count - 1 : count);
+        if (skips && index >= skipped)
+            index++;
+        return index;
+    }
+
     public override void Execute()
     {
         GameContext gameContext = DataInitializer.Instance.GameContext;
@@ -105,28 +119,17 @@
         int movingRow = gameController.MovingRow;
         int movingColumn = gameController.MovingColumn;
 
-        // Candidate rows and columns leave out the row and column the player is moving. Rows and
-        // columns are drawn independently, so no locked cell lies in either.
-        List<int> rows = new List<int>(gameContext.GameData.Rows);
-        for (int row = 0; row < gameContext.GameData.Rows; row++)
-        {
-            if (row != movingRow)
-                rows.Add(row);
-        }
-
-        List<int> columns = new List<int>(gameContext.GameData.Columns);
-        for (int column = 0; column < gameContext.GameData.Columns; column++)
-        {
-            if (column != movingColumn)
-                columns.Add(column);
-        }
+        // The draws below leave out the row and column the player is moving. Rows and columns are
+        // drawn independently, so no locked cell lies in either.
+        int rowCount = gameContext.GameData.Rows;
+        int columnCount = gameContext.GameData.Columns;
 
         while (state.lockedStones.Count < lockNumber && failures < maxFailures)
         {
             Stone stone;
             StoneBehaviour stoneBehaviour;
-            int row = rows[Random.Range(0, rows.Count)];
-            int column = columns[Random.Range(0, columns.Count)];
+            int row = DrawIndex(rowCount, movingRow);
+            int column = DrawIndex(columnCount, movingColumn);
 
             // A pick counts as a failure when no stone exists there, the stone is still filling,
             // or TryLock refuses it.
@@ -182,10 +185,16 @@
         DataInitializer.Instance.GameContext.GameData.ClearLocked(lockedStones);
         lockedStones.Clear();
 
+        if (effects.Count == 0)
+            return;
+
+        // Every explosion uses the same prefab, so its path is worked out once per clear.
+        string explodePath = Keys.GetPhantomKeyEffectPrefabPath(HardLock.EXPLODE_EFFECT_PREFAB);
         for (int i = 0; i < effects.Count; i++)
         {
-            effects[i].gameObject.SetActive(false);
-            ResourcesObjectPool.GetObjectOnPath(Keys.GetPhantomKeyEffectPrefabPath(HardLock.EXPLODE_EFFECT_PREFAB), effects[i].transform.position);
+            FollowStone effect = effects[i];
+            effect.gameObject.SetActive(false);
+            ResourcesObjectPool.GetObjectOnPath(explodePath, effect.transform.position);
         }
         effects.Clear();
     }
